On a revolver, one trigger pull can empty the whole cylinder. Held fire, mode 3 touches and shake all ask for a shot on every frame. The revolver trigger only becomes unavailable once the hammer has finished its 0.2 s swing, so several frames in a row each take a chamber, and empty chambers click past in consecutive frames. When readyToFire is false, the fourth and fifth positions also hold the cylinder position back and then write it later, which can wind the cylinder backwards.

Each accepted call, whether a shot or an empty click, should take exactly one chamber at once. The next one should be accepted only after the usual delay.

DisableSprite is the revolver's trigger. It proceeds only when counter is above delayedTime and isOptions is clear. It then switches on posCount, clears the flag of the chamber it lands on, and starts PlayAnimationFire. PlayAnimationFire starts the hammer swing and the cylinder animation, then waits 0.2 s. Only after that wait does it play the fire clip and effects, clear readyToFire, lower countt and reset counter to 0. For those 0.2 s nothing stops another call, because counter has not been reset and isOptions is never set on this path.

Several callers make repeated calls. With clickDown set, Update calls DisableSprite every frame in modes 2 and 3. A touch resting on the gun does the same in mode 3, and shake does it on every frame the acceleration stays over the threshold. Take posCount at 5, all chambers loaded, counter well past delayedTime, and a held touch at an example rate of 60 frames a second. The first frame takes fire1 and sets posCount to 1. The second takes fire2, and so on, so all five chambers are gone within five frames. Five PlayAnimationFire coroutines are now running. About 0.2 s later they fire together: five sounds, five flashes, and countt drops by five. The frames in between land on empty chambers, and each one clicks and turns the cylinder.

Empty clicks have the same problem on their own. The empty branch calls Empty, which never touches counter, so a held touch steps through every empty chamber on consecutive frames until it reaches a loaded one.

The fourth and fifth positions have a second fault. When readyToFire is false, they clear the chamber flag, start PlayAnimationFire, and wait two thirds of delayedTime before assigning posCount. The comment there says so outright. Suppose posCount is 4 with readyToFire false. One call clears fire5 and starts waiting while posCount is still 4. A second call in the window sees case 4 again, finds fire5 false, clicks empty and sets posCount to 5. A third may then take fire1, but with readyToFire false it too holds posCount at 5 while it waits, so a fourth can click empty and move posCount to 1. When the first wait ends, it writes 5 back, and the cylinder has gone backwards past a chamber that is already spent.

Both faults come from one cause: the chamber is claimed late. The fix is to claim it as soon as the call is accepted. At the start of the accepted branch I reset counter to 0. Each case then sets posCount to its next value before anything else, and the assignments at the ends of the branches are dropped. The two-thirds waits in the fourth and fifth positions only kept posCount back, so they go as well. Their comment becomes false and goes with them.

In the fourth position the readyToFire split stays, because the ad pacing lives in its true branch. In the fifth position the split stays with identical branches, like the other cases, so the change stays limited to the claim.

I considered using isOptions as the lock during the swing, since it already blocks DisableSprite. However, isOptions is shared. DisableTouch sets it from outside, and the customize popup calls that. EjectBarrell, RRBullets, TranslateRep and GenerateRedenik also set and clear it. If the end of the swing cleared it, it could release a lock some other script holds. I also considered a private busy flag cleared at the end of PlayAnimationFire. That would not cover the empty path, which never goes through PlayAnimationFire. Another option was to move the counter reset in PlayAnimationFire ahead of its wait, but that too would miss Empty. Resetting counter in DisableSprite itself covers firing, empty clicks and the ammo path through one check that is already there.

The pacing of single shots stays the same. Today the gap between accepted shots is the 0.2 s swing plus delayedTime, because counter is reset when the swing ends. After the change counter is reset at the claim and again by PlayAnimationFire after 0.2 s. The later reset wins, so the gap is still 0.2 s plus delayedTime. The counter = 0 line in PlayAnimationFire stays, and its comment about making the next call wait for delayedTime still holds.

Callers will notice one difference. An empty click now also starts the delay, so a second tap within delayedTime of an empty click is ignored instead of clicking and turning the cylinder again. A real revolver behaves this way, and the firing path already works like this.

Take the held-touch example after the change. The first frame resets counter to 0, moves posCount to 1 and takes fire1. Every later frame fails the counter check until PlayAnimationFire resets counter at 0.2 s and delayedTime has passed after that. At that point fire2 is taken. One shot is heard per pull, and countt falls by one each time.

Now the rewind example, posCount 4 with readyToFire false. The call sets posCount to 5 at once, clears fire5 and starts the shot. Calls during the swing are rejected by the counter check, so the cylinder stays at 5 and the next accepted call takes fire1.

The ammo path sets posCount at the top and still returns early without touching chamber flags, so unlimited ammo keeps cycling positions as before. The ad pacing in the fourth position still runs only on a shot taken while readyToFire is true, because readyToFire is read before PlayAnimationFire reaches its first wait. The class comment on posCount says each case checks and then advances, which no longer matches the new order, so I reword it.

A test should call DisableSprite twice in the same frame from posCount 5 with all chambers loaded. It should then expect posCount 1, only fire1 cleared, and a single PlayAnimationFire. A second test should start at posCount 4 with readyToFire false and check that posCount is 5 immediately after the call, with no later write. A third should check that after an empty click a second call before delayedTime leaves posCount unchanged. The existing test that starts at posCount 5 and expects every flag cleared is probably driving five separate accepted pulls. If so, it still passes, but it needs counter past delayedTime before each pull, so it still has to be checked.

@@ -167,8 +167,8 @@
 	[System.NonSerialized]
 	public static int counterAd = 2;
 	/// <summary>
-	/// Revolver cylinder position, 1 to 5. Each case checks the flag of the next chamber and then
-	/// advances, with 5 wrapping to 1, so starting at 5 the first shot uses fire1.
+	/// Revolver cylinder position, 1 to 5. Each case first advances it, with 5 wrapping to 1, and
+	/// then checks the flag of the chamber it moved to, so starting at 5 the first shot uses fire1.
 	/// </summary>
 	[System.NonSerialized]
 	public static int posCount = 5;
@@ -603,16 +603,22 @@
 
 	/// <summary>
 	/// Revolver trigger. It needs delayedTime to have passed and isOptions to be clear. Each call
-	/// handles one chamber and advances posCount whether it fires or clicks empty.
+	/// handles one chamber and advances posCount whether it fires or clicks empty. The chamber is
+	/// claimed at once: counter is reset and posCount advanced before PlayAnimationFire's hammer
+	/// delay, so calls that arrive during the swing are turned away instead of taking more chambers.
 	/// </summary>
 	public virtual IEnumerator DisableSprite ()
 	{
 		if (counter > delayedTime && isOptions == false) {
+			// Held fire, mode 3 touches and shake call this every frame, while PlayAnimationFire
+			// only resets counter after its 0.2 s wait. Resetting it here closes that window, and
+			// it also spaces out empty clicks, which never reach PlayAnimationFire.
+			counter = 0;
 			switch (posCount) {
 			case 1:
+				posCount = 2;
 				if (ammo) {
 					StartCoroutine (PlayAnimationFire ());
-					posCount = 2;
 					yield break;
 				}
 
@@ -623,19 +629,16 @@
 						StartCoroutine (PlayAnimationFire ());
 					else
 						StartCoroutine (PlayAnimationFire ());
-
-					posCount = 2;
 				} else {
 					notLoadedSound.Play ();
-					posCount = 2;
 					Empty ();
 				}
 				break;
 
 			case 2:
+				posCount = 3;
 				if (ammo) {
 					StartCoroutine (PlayAnimationFire ());
-					posCount = 3;
 					yield break;
 				}
 
@@ -646,19 +649,16 @@
 						StartCoroutine (PlayAnimationFire ());
 					} else
 						StartCoroutine (PlayAnimationFire ());
-
-					posCount = 3;
 				} else {
 					notLoadedSound.Play ();
-					posCount = 3;
 					Empty ();
 				}
 				break;
 
 			case 3:
+				posCount = 4;
 				if (ammo) {
 					StartCoroutine (PlayAnimationFire ());
-					posCount = 4;
 					yield break;
 				}
 
@@ -669,19 +669,18 @@
 						StartCoroutine (PlayAnimationFire ());
 					else
 						StartCoroutine (PlayAnimationFire ());
-
-					posCount = 4;
 				} else {
 					notLoadedSound.Play ();
-					posCount = 4;
 					Empty ();
 				}
 				break;
 
 			case 4:
+				// posCount moves before the shot starts, so a call that slips in later can never
+				// find the cylinder still on this chamber or have it wound back afterwards.
+				posCount = 5;
 				if (ammo) {
 					StartCoroutine (PlayAnimationFire ());
-					posCount = 5;
 					yield break;
 				}
 
@@ -690,9 +689,6 @@
 
 					if (!readyToFire) {
 						StartCoroutine (PlayAnimationFire ());
-						// When readyToFire is false, this case waits two thirds of delayedTime
-						// before setting posCount, leaving it unchanged during the wait.
-						yield return new WaitForSeconds (delayedTime - delayedTime / 3);
 					} else {
 						StartCoroutine (PlayAnimationFire ());
 						// The ad check in the revolver cycle happens only in this case.
@@ -704,18 +700,16 @@
 						}
 						counterAd++;
 					}
-					posCount = 5;
 				} else {
 					notLoadedSound.Play ();
-					posCount = 5;
 					Empty ();
 				}
 				break;
 
 			case 5:
+				posCount = 1;
 				if (ammo) {
 					StartCoroutine (PlayAnimationFire ());
-					posCount = 1;
 					yield break;
 				}
 
@@ -724,14 +718,10 @@
 
 					if (!readyToFire) {
 						StartCoroutine (PlayAnimationFire ());
-						yield return new WaitForSeconds (delayedTime - delayedTime / 3);
 					} else
 						StartCoroutine (PlayAnimationFire ());
-					
-					posCount = 1;
 				} else {
 					notLoadedSound.Play ();
-					posCount = 1;
 					Empty ();
 				}
 				break;
